When a material finishes successfully, its row in the material list shows the download URL and password, but there is no way to take them out of the list. The user has to retype a long URL and its password by hand, which is slow and error-prone. Double-clicking a finished row should put its download URL, with the password when there is one, on the clipboard and say so.

The list has five columns: address, state, download URL, password and points. ShowEnded fills the URL, password and points cells only when the material's state is Sucai_Working_Success. Rows that are still working or have failed keep those three cells empty. The list is a plain details view with FullRowSelect on, and it has no handlers beyond what the manager events add. The values a user most needs after a success therefore sit in cells that cannot be copied. A ListView in details view gives no per-cell selection or copy, so the only way out is to retype them.

I want the copy to work from what the row already shows, not from the Sucaier in the row's Tag. The cells are exactly what the user sees, and they are only filled for a success. So the rule "an empty URL cell means there is nothing to copy" covers working rows, failed rows and rows that ended with 请重新提交, without me repeating the state check. Reading item.SubItems[2] and [3] relies on the column order fixed in InitializeComponent, which the other code already depends on. A context menu with separate "copy URL" and "copy password" entries is another option. It would need a new ContextMenuStrip, its items and their layout, which is more than this needs. A double-click on a row whose content is already chosen is the lighter option. With FullRowSelect on, a double-click anywhere on the row selects it before the event fires, so SelectedItems[0] is the row that was clicked.

Edge cases: if nothing is selected, for example after a double-click on empty space below the rows, the handler returns without doing anything. If the URL cell is empty, it also returns. This matters because Clipboard.SetText throws on an empty string. ListViewSubItem.Text gives an empty string rather than null, so a null DownUrl from the Sucaier still counts as empty. If a success row has no password, only the URL is copied, without a dangling password label. A MessageBox confirms the copy, in the same way the recharge button reports its result. Clipboard access needs an STA thread, and the UI thread of a Windows Forms app is one. The handler runs only from the UI event, never from the manager's worker threads. I leave out handling for a busy clipboard to keep the style of the file's other handlers, which do not catch errors either.

Two examples. A success row has URL cell U and password cell 1234. Today a double-click on it does nothing. With the new handler the clipboard holds "U 密码:1234" and 下载地址已复制 is shown. A row that still shows 正在处理, or one that shows 积分不足, has an empty URL cell. Today a double-click does nothing, and afterwards it still does nothing: no clipboard change and no message.

The only wiring needed is the DoubleClick subscription in InitializeComponent, next to the other listView1 settings. Nothing public changes. The events Main subscribes to, and the listView1 field that the tests read through reflection, keep their names and behaviour. A test should check that a success row copies URL and password together and that a row with an empty URL leaves the clipboard untouched. The test needs an STA thread for the clipboard.

@@ -148,6 +148,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the download URL of the double-clicked row, followed by its password when there
+        /// is one. Only rows that ShowEnded filled on success have a URL; other rows are ignored.
+        /// </summary>
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = this.listView1.SelectedItems[0];
+            string text = item.SubItems[2].Text;
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText rejects an empty string.
+                return;
+            }
+            if (item.SubItems[3].Text.Length > 0)
+            {
+                text = text + " 密码:" + item.SubItems[3].Text;
+            }
+            Clipboard.SetText(text);
+            MessageBox.Show("下载地址已复制");
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -186,6 +210,7 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
             this.colAddress.Text = "素材地址";
             this.colAddress.Width = 0xaa;
             this.colState.Text = "状态";
